When a sign-in fails, a caller learns little about why. A wrong password on the mailbox round trip is only logged, and no event is raised. An account that lacks the impersonation right is only logged too. A missing mailbox is recognised only by one exact English sentence in the server's message. So the reader cannot tell users whether to fix the password, grant the impersonation role or check the mailbox address. Sign-in should report a clear reason for each failure. It should raise the matching event for credentials, missing mailboxes and refused impersonation. It should also keep every notification that callers receive today.

Today `Authenticate` has three catch blocks. An `AutodiscoverLocalException` raises `InvalidCredentialsEvent` for the signing-in account. A `ServiceRemoteException` raises `UserNotFoundEvent`, but only when the message contains "The SMTP address has no mailbox associated with it." Anything else is logged, and `m_failedUsername` is set. Besides the null return, that field is the only trace of the failure a caller gets, and it holds the same value whatever went wrong.

This matters because of the impersonation path. There, `Folder.Bind` makes the real round trip. That is where a bad password shows up once autodiscover has found the endpoint, or where the server refuses to let the admin act as the mailbox user. Both of those land in the `ServiceRemoteException` catch. Neither contains the mailbox sentence, so neither raises an event. From the caller's side, a refused impersonation right, a 401 and an unexpected server fault all look the same. The one case that is recognised hangs on message wording, which can change with the server's language or a service update.

The EWS managed API already gives structured information, and the file already uses that library. A `ServiceResponseException` has an `ErrorCode` of type `ServiceError`. `ErrorNonExistentMailbox` means the mailbox is missing. `ErrorImpersonateUserDenied` and `ErrorImpersonationDenied` mean the account may not impersonate. An HTTP-level failure comes as a `ServiceRequestException`, which I expect to wrap a `WebException`. For a 401, that exception's `HttpWebResponse` carries `HttpStatusCode.Unauthorized`. Both exception types derive from `ServiceRemoteException`, so the existing catch already receives them. What is missing is only the step that sorts them.

I want a reason the caller can read after the call. I also want an event for the one case that has none today. So I add a public enum `AuthenticationFailure` with the values `None`, `InvalidCredentials`, `UserNotFound`, `ImpersonationDenied` and `Other`. I add a `LastFailure` property with a private setter. Because `None` is the first member, a fresh engine reports `None` before any call.

`Authenticate` resets the property at the top, next to the existing reset of `m_failedUsername`, and I update the comment there to cover both. I also name the property in the doc text for the null return. I add a new delegate, `ImpersonationDenied`, which passes both the mailbox user and the admin user. The fix for that failure lies with the admin account's role, not with the mailbox alone. A matching `ImpersonationDeniedEvent` sits beside the two events that already exist.

I considered adding more catch clauses, one each for `ServiceResponseException` and `ServiceRequestException`, ahead of the `ServiceRemoteException` one. Each would log, set `m_failedUsername` and raise an event, which means three copies of the same bookkeeping. Instead I keep the single `ServiceRemoteException` catch and move the sorting into a private static `ClassifyRemoteFailure`. The catch logs as before, sets `m_failedUsername`, stores the result in `LastFailure` and switches on it to raise the right event. That way the decision "which reason is this" can be read in one place, separate from "what do we tell subscribers". The helper needs nothing from the instance.

Order inside the helper matters for compatibility. I check the old message text first. Anything that raises `UserNotFoundEvent` today still does, even if some server returns that sentence with an error code I map elsewhere. After that come the error code checks, then the unwrapping for 401. Anything that matches none of them becomes `Other`, which matches today's "only logged" behaviour. `InvalidCredentials` raises `InvalidCredentialsEvent` with `p_strAdminUser`, the same argument the autodiscover catch passes, because the account that signed in is the one whose password is wrong. `UserNotFound` keeps passing `p_strMailboxUser`.

The 401 unwrapping needs `System.Net` for `WebException`, `HttpWebResponse` and `HttpStatusCode`, so that import is part of the change. Each step of the unwrapping is an `as` cast with a null check. Any part may be missing: there may be no inner exception, a non-web inner exception, or no response at all, as with a timeout or DNS failure. In every such case the result simply falls through to `Other` without throwing from inside a catch block.

The other two catches need only one line each. The `AutodiscoverLocalException` catch sets `LastFailure` to `InvalidCredentials`, because it already raises that event. The general `Exception` catch sets `Other`. The autodiscover mapping is the existing behaviour put into a value, not a new judgement.

Here is an example. Say the admin is authenticated, impersonation is on, and the account lacks the Application Impersonation role. `Folder.Bind` throws a `ServiceResponseException` with `ErrorCode` `ErrorImpersonateUserDenied`, and its message does not contain the mailbox sentence. Today that exception is logged, `m_failedUsername` becomes the mailbox user, no event fires, and null is returned. With the change, the logging, the field and the null return are the same. In addition, `LastFailure` is `ImpersonationDenied` and `ImpersonationDeniedEvent` fires with the mailbox and admin addresses.

A second example: the password becomes stale between autodiscover and the bind, and the server answers 401. Today the `ServiceRequestException` is caught as a `ServiceRemoteException`, its message does not match, and it is only logged. Afterwards `LastFailure` is `InvalidCredentials` and `InvalidCredentialsEvent` fires for the admin user.

That second example is the one change callers will notice unprompted. A subscriber to `InvalidCredentialsEvent` may now be called in a case where it used to stay silent. The reader's handler is wired to credential problems, so this is the intended result, but it should be stated. The version-fallback loop calls `Authenticate` several times in a row. Because `LastFailure` is reset on each call, it always describes the latest attempt, never an older one. Callers that clear `m_failedUsername` themselves can go on doing so. The new property does not depend on that field.

On success nothing is different. `LastFailure` is `None`, `m_failedUsername` is null and the service is returned. Without impersonation, only autodiscover is exercised, as the existing comment says. So in that mode the only reasons that can appear are `InvalidCredentials` from autodiscover, `Other` from unexpected exceptions, or a remote-exception classification if autodiscover itself raises one.

Tests should cover the helper directly. They should check each error code, a `ServiceRequestException` wrapping a 401 `WebException`, one wrapping a `WebException` with no response, and a plain `ServiceRemoteException` whose message contains the legacy sentence, which must still give `UserNotFound`. For `Authenticate`, tests should check that a second call after a failure resets `LastFailure` to `None` on success. They should also check that each event fires exactly once for its own reason and never for `Other`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Microsoft.Exchange.WebServices.Data;
 using Logger;
 
@@ -25,6 +26,18 @@
         public delegate void InvalidCredentials(string userId);
         /// <summary>The mailbox does not exist or may not be opened.</summary>
         public delegate void UserNotFound(string userId);
+        /// <summary>The signing-in account may not impersonate the mailbox user.</summary>
+        public delegate void ImpersonationDenied(string userId, string adminUserId);
+
+        /// <summary>Why the last sign-in failed.</summary>
+        public enum AuthenticationFailure
+        {
+            None,
+            InvalidCredentials,
+            UserNotFound,
+            ImpersonationDenied,
+            Other
+        }
         #endregion
 
         #region Members
@@ -33,6 +46,9 @@
         public string m_failedUsername;
         public event InvalidCredentials InvalidCredentialsEvent;
         public event UserNotFound UserNotFoundEvent;
+        public event ImpersonationDenied ImpersonationDeniedEvent;
+        /// <summary>Why the last sign-in failed; None after a successful one.</summary>
+        public AuthenticationFailure LastFailure { get; private set; }
         #endregion
 
         #region Authenticate
@@ -44,14 +60,15 @@
         /// <param name="p_strAdminPassword">Its password.</param>
         /// <param name="p_objVersion">Exchange version to ask for.</param>
         /// <param name="p_bImpersonation">true to open the mailbox user's mailbox through impersonation.</param>
-        /// <returns>The service bound to the mailbox, or null when the sign-in failed.</returns>
+        /// <returns>The service bound to the mailbox, or null when the sign-in failed; LastFailure then tells why.</returns>
         public ExchangeService Authenticate(string p_strMailboxUser, string p_strAdminUser, string p_strAdminPassword, ExchangeServerVersion p_objVersion, bool p_bImpersonation)
         {
             ExchangeService l_objService = null;
             try
             {
-                // Reset first, so a successful sign-in always leaves it null.
+                // Reset first, so a successful sign-in always leaves them null and None.
                 m_failedUsername = null;
+                LastFailure = AuthenticationFailure.None;
                 l_objService = new ExchangeService(GetExchangeVersion(p_objVersion));
                 // Skips the Active Directory lookup, so autodiscover goes over DNS and HTTP only.
                 l_objService.EnableScpLookup = false;
@@ -73,6 +90,7 @@
             {
                 ExceptionLogger.logError("Class-> " + m_ClassName + "->Authenticate() :: " + p_strAdminUser, ex);
                 m_failedUsername = p_strMailboxUser;
+                LastFailure = AuthenticationFailure.InvalidCredentials;
                 if (InvalidCredentialsEvent != null)
                     InvalidCredentialsEvent(p_strAdminUser);
             }
@@ -80,15 +98,30 @@
             {
                 ExceptionLogger.logError("Class-> " + m_ClassName + "->Authenticate() :: " + p_strMailboxUser, ex);
                 m_failedUsername = p_strMailboxUser;
-                // Only this exact message text raises UserNotFoundEvent. Every other remote error
-                // is only logged.
-                if (ex.Message.Contains("The SMTP address has no mailbox associated with it.") && UserNotFoundEvent != null)
-                    UserNotFoundEvent(p_strMailboxUser);
+                // Each recognised reason raises its own event. Any other remote error is only
+                // logged.
+                LastFailure = ClassifyRemoteFailure(ex);
+                switch (LastFailure)
+                {
+                    case AuthenticationFailure.InvalidCredentials:
+                        if (InvalidCredentialsEvent != null)
+                            InvalidCredentialsEvent(p_strAdminUser);
+                        break;
+                    case AuthenticationFailure.UserNotFound:
+                        if (UserNotFoundEvent != null)
+                            UserNotFoundEvent(p_strMailboxUser);
+                        break;
+                    case AuthenticationFailure.ImpersonationDenied:
+                        if (ImpersonationDeniedEvent != null)
+                            ImpersonationDeniedEvent(p_strMailboxUser, p_strAdminUser);
+                        break;
+                }
             }
             catch (Exception ex)
             {
                 ExceptionLogger.logError("Class-> " + m_ClassName + "->Authenticate() :: " + p_strMailboxUser, ex);
                 m_failedUsername = p_strMailboxUser;
+                LastFailure = AuthenticationFailure.Other;
             }
             return null;
         }
@@ -115,6 +148,42 @@
         }
 
         /// <summary>
+        /// Sorts a remote EWS error into the reason the sign-in failed.
+        /// </summary>
+        private static AuthenticationFailure ClassifyRemoteFailure(ServiceRemoteException p_objException)
+        {
+            // Kept first, so every error that matched this text before still counts as a missing mailbox.
+            if (p_objException.Message.Contains("The SMTP address has no mailbox associated with it."))
+                return AuthenticationFailure.UserNotFound;
+
+            ServiceResponseException l_objResponseException = p_objException as ServiceResponseException;
+            if (l_objResponseException != null)
+            {
+                switch (l_objResponseException.ErrorCode)
+                {
+                    case ServiceError.ErrorNonExistentMailbox:
+                        return AuthenticationFailure.UserNotFound;
+                    case ServiceError.ErrorImpersonateUserDenied:
+                    case ServiceError.ErrorImpersonationDenied:
+                        return AuthenticationFailure.ImpersonationDenied;
+                }
+            }
+
+            ServiceRequestException l_objRequestException = p_objException as ServiceRequestException;
+            if (l_objRequestException != null)
+            {
+                WebException l_objWebException = l_objRequestException.InnerException as WebException;
+                if (l_objWebException != null)
+                {
+                    HttpWebResponse l_objWebResponse = l_objWebException.Response as HttpWebResponse;
+                    if (l_objWebResponse != null && l_objWebResponse.StatusCode == HttpStatusCode.Unauthorized)
+                        return AuthenticationFailure.InvalidCredentials;
+                }
+            }
+            return AuthenticationFailure.Other;
+        }
+
+        /// <summary>
         /// Accepts an autodiscover redirection only to an https address.
         /// </summary>
         private static bool RedirectionUrlValidationCallback(string p_strRedirectionUrl)
